A device backup is kept as a list of numbered packets, and this object is serializable, so it is probably saved and restored much later. Nothing records what the downloaded packets looked like. A saved backup that is damaged, truncated or altered by hand is still sent to the device as it is. The remark is rewritten and the packet count is announced before any problem shows up. A restore should refuse a backup whose packets no longer match what the download produced, before anything reaches the device. Backups that never recorded this information must still restore as today.

Today `DownloadDataFromDevice` fills `BackupDatas` with one `IDandData` per packet, numbered 1 to the count, and keeps 1026 bytes of each reply. `UploadDataToDevice` later trusts that list completely. When `CsConst.isRestore` is set, it first calls `ModifyDeviceMainRemark`. It then sends the 24-byte header with `BackupDatas.Count` in bytes 22-23, and then serves whatever packet numbers arrive in `CsConst.myRestoreQuene` straight from the list. Nothing ties the list back to what the download actually read.

Because the class is marked `[Serializable]`, the list very probably lives on disk between the two steps. A damaged file, a list edited by other code, or a partially copied backup therefore goes straight to the device. The file already imports `System.Security.Cryptography` without using it, and a digest of the packets is the natural fix. I will record one when a download succeeds and compare it before a restore starts.

Take a 300-packet backup where one byte inside packet 150 has changed. Today the header announces 300, the device asks for 150, and the altered 1026 bytes are sent. The upload ends with true once the finish flag is set. Now take a list where packet 150 is missing. The header announces 299, the device probably still asks for 150, `Find` returns null, and dereferencing `ArrayCurrent` throws, so the catch returns false. By then the remark has been rewritten and the device has been told a restore is coming. With the change, both cases return false before `ModifyDeviceMainRemark` is called and before the header is sent.

The digest is stored in a new public string field beside `BackupDatas`, following that field's style. New serialized state is the main compatibility risk: backups saved by earlier builds lack the member, and binary deserialization would reject them. I mark the field `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Old backups then load with the field null, and a null or empty value means there is no checksum to check. Those backups restore exactly as before, which is the compatibility the task asks for.

The hash goes through a private helper that walks `BackupDatas` ordered by `iPacketIndex`. For each packet it feeds the packet number and the data length, each as four big-endian bytes, and then the data. Packet numbers are part of the hash, so swapping two packets' contents or renumbering one changes the result even if the bytes are otherwise identical. Data lengths are part of it too, so a null `ArrayCurrent` (treated as empty) cannot be confused with a shifted neighbour. Null entries are skipped so the ordering lambda cannot throw. The result is an upper-case hex string produced by `BitConverter.ToString` with the dashes stripped. That is readable if the UI ever shows it, and it is compared case-insensitively.

I considered checking structure instead: contiguous numbers from 1 to the count, and 1026 bytes each. That catches the missing-packet case but not altered contents, and it encodes protocol assumptions a second time. I also considered hashing in the restore loop as packets are served. That would detect corruption only after the device had started receiving data, which is the situation the task wants to avoid. A digest taken once at download time and checked once before the restore covers both cases with one comparison.

Within the download, the field is cleared where `BackupDatas` is replaced, so a download that fails partway does not leave a stale digest next to a half-filled list. It is set again on every path that returns true. One such path is after the loop finishes normally. The other is the early exit when `myUpgradeExit` is seen at `i == iPacketCount`, which the code already treats as success even though that packet has not been read yet. In that case the digest covers the packets actually held, so it describes what the list contains rather than what it should contain. A count of 0 skips the loop and stores the digest of no packets, and the comment that mentions that case needs to say so. Hashing happens inside the existing try, so a hashing failure would turn a download into false like any other error.

In the upload, the check sits right after the name is parsed and before the `isRestore` block, guarded by `BackupDatas != null`. The null case keeps its documented behaviour of skipping the transfer and falling through to true. A mismatch simply returns false, which is how this method already reports every failure, so callers need nothing new. The comparison is also offered as a public method, so a caller could warn the user before starting the background worker. The upload itself does not depend on that.

One consequence needs stating. A caller that deliberately edits `BackupDatas` after a download will now have its restore refused, because the list no longer matches the stored digest. Such a caller must clear the field or run a fresh download. I think that is acceptable because the purpose is to restore what was read from the device. Nothing in the file adjusts the list after download, but other code probably should be checked for it.

Nothing on the wire changes. Headers, commands 0xCCCA and 0xCCCC, packet layout, progress values and the 60000 idle limit all stay as they are. The digest exists only in this object and in its serialized form, so the device protocol is untouched.

Tests should pin down several things. A download followed by an unchanged upload passes the check. Changing one byte in any `ArrayCurrent` makes the upload return false without calling `ModifyDeviceMainRemark`. Removing or renumbering a packet also fails. A null field restores as before. Deserializing an object stream written without the field succeeds with the field null. The digest is independent of list order, since the hash sorts by packet number.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace ZalteRo
@@ -37,6 +38,13 @@
         /// up by packet number during a restore.
         /// </summary>
         public List<IDandData> BackupDatas = new List<IDandData>();
+        /// <summary>
+        /// Hex MD5 of BackupDatas, stored when a download returns true and compared before a
+        /// restore. Null or empty when no checksum was recorded, in which case the restore runs
+        /// without the comparison.
+        /// </summary>
+        [OptionalField]
+        public string BackupChecksum;
         [Serializable]
         public class IDandData
         {
@@ -128,16 +136,23 @@
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(10);
                 BackupDatas = new List<IDandData>();
+                // Cleared with the list so a failed download leaves no checksum behind.
+                BackupChecksum = null;
                 // Numbers run from 1 to the count; a count of 0 skips the loop and returns true
-                // with an empty BackupDatas.
+                // with an empty BackupDatas and the checksum of no packets.
                 for (int i = 1; i <= iPacketCount; i++)
                 {
                     //用户退出
                     if (CsConst.myUpgradeExit)
                     {
-                        // An exit seen on the last packet still counts as success, while an
-                        // earlier one returns false.
-                        if (i == iPacketCount) return true;
+                        // An exit seen on the last packet still counts as success, with the
+                        // checksum taken over the packets held so far, while an earlier one
+                        // returns false.
+                        if (i == iPacketCount)
+                        {
+                            BackupChecksum = CalculateBackupChecksum();
+                            return true;
+                        }
                         else return false;
                     }
 
@@ -177,6 +192,10 @@
                     if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                         CsConst.calculationWorker.ReportProgress(10 + i * 90 / iPacketCount);
                 }
+
+                // Records the checksum of the downloaded packets so a later restore can tell
+                // whether BackupDatas still holds what was read.
+                BackupChecksum = CalculateBackupChecksum();
 
                 //更新状态
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
@@ -211,6 +230,13 @@
                 {
                     subnetId = byte.Parse(DevName.Split('-')[0].ToString());
                     deviceId = byte.Parse(DevName.Split('-')[1].ToString());
+                }
+
+                // A backup whose packets no longer match the stored checksum is refused before
+                // anything, including the remark, is sent to the device.
+                if (BackupDatas != null && !IsBackupDataIntact())
+                {
+                    return false;
                 }
 
                 // Only restore mode writes back the remark, which is empty when the name had no
@@ -334,6 +360,48 @@
             // A user stop reaches here and reports success.
             return true;
         }
+
+        /// <summary>
+        /// True when no checksum is stored or BackupDatas still matches the stored one.
+        /// </summary>
+        public bool IsBackupDataIntact()
+        {
+            if (string.IsNullOrEmpty(BackupChecksum)) return true;
+            return string.Equals(BackupChecksum, CalculateBackupChecksum(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes BackupDatas in packet order: each packet adds its number and its data length
+        /// as four big-endian bytes each, then its data. A null ArrayCurrent counts as empty.
+        /// </summary>
+        private string CalculateBackupChecksum()
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                if (BackupDatas != null)
+                {
+                    foreach (IDandData item in BackupDatas.Where(p => p != null)
+                                                          .OrderBy(p => p.iPacketIndex))
+                    {
+                        byte[] bytData = item.ArrayCurrent ?? new byte[0];
+                        byte[] bytHead = new byte[8];
+                        bytHead[0] = (byte)(item.iPacketIndex >> 24);
+                        bytHead[1] = (byte)(item.iPacketIndex >> 16);
+                        bytHead[2] = (byte)(item.iPacketIndex >> 8);
+                        bytHead[3] = (byte)item.iPacketIndex;
+                        bytHead[4] = (byte)(bytData.Length >> 24);
+                        bytHead[5] = (byte)(bytData.Length >> 16);
+                        bytHead[6] = (byte)(bytData.Length >> 8);
+                        bytHead[7] = (byte)bytData.Length;
+                        md5.TransformBlock(bytHead, 0, bytHead.Length, null, 0);
+                        md5.TransformBlock(bytData, 0, bytData.Length, null, 0);
+                    }
+                }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "");
+            }
+        }
         #endregion
 
     }
